Measurements that carry no ObjectId are kept by the service, but only the id and type indexes know about them. There is no direct way to list them, to get the most recent one for a quantity as can be done for an object, or to clean them out; callers have to scan every measurement themselves. Please make measurements without an object available as a group: list them, fetch the latest one for a given quantity, and remove them all in one call. They must stay correct through adding, removing, clearing and loading. Existing lookups and the stored document must not change.

The service sorts what it stores by object and by type, and the comment above the dictionaries states the rule: each stored measurement appears once in its type list, and once in its object list if it has an ObjectId. The second half of that rule is conditional. A measurement whose ObjectId is null goes into the id map and a type list, and the object side simply has no record of it.

That leaves a gap in what a caller can ask. LastMeasurement takes an object id and filters MeasurementsByObject for the wanted quantity, so it can never return a measurement that belongs to no object. ObjectId is nullable while the parameter is a plain Guid, so there is no value a caller can pass that means "none". Passing Guid.Empty does not help either, because that is an ordinary key and not the same as null.

Take three measurements of one quantity Q: A dated 1 March and B dated 5 March, both with a null ObjectId, and C dated 9 March with object X. Today LastMeasurement(X, Q) gives C, which is right. A and B are out of reach of that method whatever id is passed, and finding B means walking through all measurements, testing ObjectId for null, matching the quantity and sorting by date in the calling code.

I could answer the question with a filter over all stored values each time. It would be shorter, but it goes against how this class works: it keeps a ready list per object and per type precisely so that lookups do not scan. I therefore keep one more list, _measurementsWithoutObject, filled and emptied at the same points as the dictionaries. Since there is only one such group, a plain List is enough and no key is needed.

Another route is to file these measurements in _measurementsByObject under Guid.Empty. I reject that because MeasurementsByObject(Guid.Empty) would then start returning entries it does not return now, and a measurement that really carries Guid.Empty as its ObjectId would be mixed in with them. An overload taking a nullable Guid is also possible, but a call with a literal null reads poorly, so separate names say more: MeasurementsWithoutObject, LastMeasurementWithoutObject and RemoveMeasurementsWithoutObject.

The latest-value query should follow exactly the same rules for both groups. Copying the expression would invite the two to drift apart, so I move it into a private helper, LatestOfQuantity, which takes the candidates and the quantity id. LastMeasurement hands it the object's measurements and the new method hands it the new list. The filter, the descending sort on Date and FirstOrDefault stay as they are, so LastMeasurement(X, Q) still gives C and LastMeasurementWithoutObject(Q) gives B. A measurement whose Type() is null still never matches, and no match still gives null. If two candidates share a date, the sort is stable and the one added first wins.

On the way in, AddMeasurement already tests ObjectId, so that test becomes a two-way choice: null goes to the new list, anything else follows the existing branch. Loading needs no work of its own, because the header comment says ReadXml goes through AddMeasurement as well. Nothing about writing changes, so the document format is untouched and a document that already holds measurements without an object should fill the new list when it is read.

On the way out, RemoveMeasurement gets the same two-way choice. A measurement without an object leaves the new list, and one with an object leaves its object list as now. RemoveAllMeasurements and ClearAll each empty the dictionaries with their own calls, so both need the extra Clear. Missing the one in ClearAll would be the nastier mistake: it is probably what runs before a replacing load, and old entries would then survive in the new list while the id map no longer knows them.

The group removal is there for a concrete reason. MeasurementsWithoutObject returns the stored list itself, as a cheap live view, so a caller who loops over it with foreach and calls RemoveMeasurement inside the loop changes the list under the enumerator and gets an InvalidOperationException. RemoveMeasurementsWithoutObject works on a ToList copy and calls RemoveMeasurement for each entry, which keeps the knowledge of which indexes to update in one place. In the example it removes A and B, leaves C alone, and does nothing at all when called a second time.

One limit stays. The choice of list is made from ObjectId at the moment of adding and again at the moment of removing. If code assigns an ObjectId to a measurement that is already stored, the lists do not follow. That is already so for object lists: removal looks under the current id, not the one used when the measurement was filed. Whether anything in the program changes ObjectId after adding still has to be checked; if it does, removing and re-adding around the change is the way to keep the lists right. I do not try to solve re-indexing here.

The additions are reachable on the class, which callers already use through MeasurementService.Default. The same instance is also bound to IMeasurementService in the container, and code that holds only the interface will not have the new members until they are declared there. I leave the interface alone, since extending it would oblige any other implementation, such as a test double, to follow.

A test should add A, B and C and check that the new list holds A and B only, that the latest without an object is B, and that LastMeasurement for X is still C. It should then remove B singly and expect A as the latest, call the group removal and expect only C left both overall and in its type list, and confirm that ClearAll and RemoveAllMeasurements each leave the new list empty. A write and read round trip with one measurement lacking an object is worth including. Because the service is a singleton, each test has to start by clearing it.

@@ -1,10 +1,11 @@
 /*
- * Keeps measurements in memory, indexed by id, by the object they belong to and by type, and
- * stores them as an uncompressed XML data document. Within this class, AddMeasurement is the only
- * method that fills the indexes, and ReadXml uses it too, so loaded and added measurements are
- * indexed the same way. RemoveMeasurement, RemoveAllMeasurements and ClearAll update all three
- * dictionaries together. Measurement types and property panels are fetched from the IoC container
- * on first access and cached for the singleton's lifetime.
+ * Keeps measurements in memory, indexed by id, by the object they belong to and by type, with a
+ * separate list for those that belong to no object, and stores them as an uncompressed XML data
+ * document. Within this class, AddMeasurement is the only method that fills the indexes, and
+ * ReadXml uses it too, so loaded and added measurements are indexed the same way.
+ * RemoveMeasurement, RemoveAllMeasurements and ClearAll update all three dictionaries and that
+ * list together. Measurement types and property panels are fetched from the IoC container on
+ * first access and cached for the singleton's lifetime.
  */
 using System;
 using System.Linq;
@@ -32,11 +33,13 @@
 		{}
 
 		/// <summary>
-		/// The three dictionaries must stay in step. Each stored measurement appears once in its
-		/// type list, and once in its object list if it has an ObjectId. A list stays in its
+		/// The three dictionaries and the list of measurements without an object must stay in step.
+		/// Each stored measurement appears once in its type list, and once in its object list if it
+		/// has an ObjectId or in _measurementsWithoutObject if it has none. A list stays in its
 		/// dictionary even after it becomes empty.
 		/// </summary>
 		Dictionary<Guid, Measurement> _measurements = new Dictionary<Guid, Measurement>();
+		List<Measurement> _measurementsWithoutObject = new List<Measurement>();
 		Dictionary<Guid, List<Measurement>> _measurementsByObject = new Dictionary<Guid, List<Measurement>>();
 		Dictionary<Guid, List<Measurement>> _measurementsByType = new Dictionary<Guid, List<Measurement>>();        
 
@@ -81,9 +84,28 @@
 
         public Measurement LastMeasurement(Guid objectId, Guid quantityId)
         {
+            return LatestOfQuantity(MeasurementsByObject(objectId), quantityId);
+        }
+
+        /// <summary>
+        /// Measurements that have no ObjectId. Returns the stored list itself rather than a copy,
+        /// so use RemoveMeasurementsWithoutObject instead of removing while enumerating it.
+        /// </summary>
+        public IEnumerable<Measurement> MeasurementsWithoutObject => _measurementsWithoutObject;
+
+        /// <summary>
+        /// Same as LastMeasurement, but looks only at measurements that have no ObjectId.
+        /// </summary>
+        public Measurement LastMeasurementWithoutObject(Guid quantityId)
+        {
+            return LatestOfQuantity(_measurementsWithoutObject, quantityId);
+        }
+
+        private static Measurement LatestOfQuantity(IEnumerable<Measurement> measurements, Guid quantityId)
+        {
             // Measurements whose Type() is null never match. Example: two measurements of the
             // quantity, dated earlier and later, return the later one. No match returns null.
-            return MeasurementsByObject(objectId).Where(m => m.Type()?.QuantityId == quantityId).OrderByDescending(m => m.Date).FirstOrDefault();
+            return measurements.Where(m => m.Type()?.QuantityId == quantityId).OrderByDescending(m => m.Date).FirstOrDefault();
         }
 
         public void AddMeasurement(params Measurement[] measurements)
@@ -104,7 +126,11 @@
                         _measurementsByType.Add(m.TypeId, new List<Measurement>());
                     _measurementsByType[m.TypeId].Add(m);
 
-                    if (m.ObjectId != null)
+                    if (m.ObjectId == null)
+                    {
+                        _measurementsWithoutObject.Add(m);
+                    }
+                    else
                     {
                         if (!_measurementsByObject.ContainsKey(m.ObjectId.Value))
                             _measurementsByObject.Add(m.ObjectId.Value, new List<Measurement>());
@@ -117,14 +143,17 @@
         public void RemoveMeasurement(Guid measurementId)
         {
             // Unknown ids are ignored. A known measurement is removed from the id map and from its
-            // type list, and from its object list when it has an ObjectId.
+            // type list, and from its object list when it has an ObjectId or from the list of
+            // measurements without an object when it has none.
             if (!_measurements.ContainsKey(measurementId))
                 return;
 
             Measurement m = _measurements[measurementId];
             _measurements.Remove(measurementId);
             _measurementsByType[m.TypeId].Remove(m);
-            if (m.ObjectId != null)
+            if (m.ObjectId == null)
+                _measurementsWithoutObject.Remove(m);
+            else
                 _measurementsByObject[m.ObjectId.Value].Remove(m);            
         }
 
@@ -136,6 +165,20 @@
             _measurements.Clear();
             _measurementsByObject.Clear();
             _measurementsByType.Clear();
+            _measurementsWithoutObject.Clear();
+        }
+
+        /// <summary>
+        /// Removes every measurement that has no ObjectId. Measurements of objects are kept.
+        /// </summary>
+        public void RemoveMeasurementsWithoutObject()
+        {
+            // Works on a copy, because RemoveMeasurement changes the stored list.
+            List<Measurement> measurements = _measurementsWithoutObject.ToList();
+            for (int i = 0; i < measurements.Count; i++)
+            {
+                RemoveMeasurement(measurements[i].Id);
+            }
         }
         #endregion
 
@@ -183,6 +226,7 @@
 		
 		public override void ClearAll()
 		{
+			_measurementsWithoutObject.Clear();
 			_measurements.Clear();
 			_measurementsByObject.Clear();
 			_measurementsByType.Clear();
